A verify history row stores a result code and the two dates that bound it, but it cannot say whether the verification was good at a given moment. Each caller has to cast the code, remember which special values mean "empty", and compare the dates alone, and small differences between them give different answers. We want the row itself to answer for any moment, with the caller deciding whether a result with a warning counts. A missing date must never yield a yes, and an empty or unknown code must be recognisable as no result. Existing properties keep working as they do.

The row holds everything needed to judge a verification: ActivityDate, ExpireDate and VerifyResult. It only hands them out raw, though. The comment on ExpireDate says outright that the class does not compare it with ActivityDate or with the current time, and the comment on IdentityResult tells callers to cast VerifyResult themselves. So the rule for "was this good at that time" has no home, and anyone who needs it has to write it again.

The cast is the first trap. VerifyResult falls back to int.MinValue when the column is empty, and casting that to eIdentityVerificationResults raises no error; it gives a value that is none of Invalid, ValidWithWarning or Valid. A switch without a default then passes over it silently. I want a reading of the code that returns either a listed member or null, so "no result" is something the type system shows.

The dates are the second trap. An empty date reads as DateTime.MinValue. A caller who writes only the check that the moment is before ExpireDate gets false for an empty expiry, which happens to be cautious. But a caller who checks only that ActivityDate is not later than the moment gets true for an empty start, because DateTime.MinValue is earlier than everything. The sensible place to settle this is next to the two properties that define the special value.

I split the work into three small members: VerifyOutcome for the code, CoversMoment for the dates, and HeldAt, which combines them. One method doing it all would be shorter, but a caller who finds that a row did not hold will probably want to know whether the dates or the result were the reason. The parts answer that without any further comparison.

Changing the type of VerifyResult to the enum looks tempting and is wrong here. The table declares that column as Int32, one caller casts the property to PIV.CardResult, and a report matches on the enum cast to int. The int property therefore stays as it is, setter included, and VerifyOutcome sits beside it as read only. I leave IdentityResult alone, because the enum is documented as the values of VerifyResult and I have no ground for claiming that the other code shares them.

For the interval I take ActivityDate as included and ExpireDate as excluded, so a verification stops holding at the instant it expires. If ExpireDate is ever stored as a bare date at midnight, that whole day counts as expired; how it gets written still has to be checked. A row lacking either date covers no moment. The alternative is to read an empty expiry as "never runs out", but the row cannot tell an unlimited verification from one whose date was simply not recorded, and a wrong yes is worse than a wrong no.

The warning result needs a decision that the row cannot make. ValidWithWarning is neither a plain yes nor a plain no, and different callers may reasonably differ. I make acceptWarning a required argument of HeldAt instead of giving it a default, so that every call states its choice. Invalid and a null outcome return false whatever is passed.

Take a row with ActivityDate 2024-03-01 08:00, ExpireDate 2024-03-02 08:00 and VerifyResult 1. Today it gives back the number 1 and two dates, and the caller does the rest. With the new members, VerifyOutcome is ValidWithWarning, CoversMoment for 2024-03-01 12:00 is true, and HeldAt for that moment is true with acceptWarning and false without. At 2024-03-02 08:00 exactly, both calls give false. If the code column is empty, the present cast produces an enum value of int.MinValue, while VerifyOutcome gives null and HeldAt gives false.

Two limits belong in the comments. DateTime comparison ignores the kind of the value, so a local time passed against UTC columns would be off by the zone offset without any warning. I convert nothing, since guessing at an unspecified kind would only hide the mistake, and I ask the caller to use the same clock as the columns. HeldAt also does not look at RowStatus or IdentityResult; it speaks only about the verification and its dates. The existing comments on ExpireDate and on the two codes have to be reworded too, as they would otherwise deny what the class now does.

Tests should pin the edges: a moment equal to ActivityDate is covered, a moment equal to ExpireDate is not, and a row missing either date covers nothing. For the code, 0, 1 and 2 should map to their members, and both an empty column and an unlisted value such as 3 should give null. For the combination, a row with code 1 needs checking with both values of acceptWarning, and a row with code 2 should hold inside its dates either way.

@@ -5,7 +5,8 @@
  * IncidentTraxVerifyHistoryTable, so this class depends on that table's columns being defined.
  * Besides the common RowID, RowCreated, RowVersion and RowStatus fields, a row holds two dates,
  * three int codes, a reason and issuer string, and two int references, IncidentTraxID and
- * IncidentDeviceID.
+ * IncidentDeviceID. On top of the columns, the row reads VerifyResult as an enum value and
+ * answers whether the verification held at a given moment.
  */
 #region
 
@@ -37,7 +38,10 @@
 		public static readonly string C_ROWVERSION                  = "RowVersion";
 		public static readonly string C_ROWSTATUS                   = "RowStatus";
 
-		/// <summary>Values of VerifyResult (read as Elledor.PIV.CardResult by 038's PersonInfo).</summary>
+		/// <summary>
+		/// Values of VerifyResult (read as Elledor.PIV.CardResult by 038's PersonInfo).
+		/// VerifyOutcome hands out these members, and null for any other stored code.
+		/// </summary>
 		public enum eIdentityVerificationResults { Invalid = 0, ValidWithWarning = 1, Valid = 2 }
 
 		/// <summary>
@@ -53,17 +57,31 @@
 			set { SetField(C_ACTIVITYDATE, value, DateTime.MinValue); }
 		}
 		/// <summary>
-		/// Both dates use DateTime.MinValue on both sides. This class does not compare ExpireDate
-		/// with ActivityDate or with the current time.
+		/// Both dates use DateTime.MinValue on both sides. The property itself compares ExpireDate
+		/// with nothing; CoversMoment checks a moment against both dates.
 		/// </summary>
 		public DateTime ExpireDate {
 			get { return GetField<DateTime>(C_EXPIREDATE, DateTime.MinValue); }
 			set { SetField(C_EXPIREDATE, value, DateTime.MinValue); }
 		}
 		/// <summary>
-		/// IdentityResult and VerifyResult are plain ints, and the nested enum is not applied to
-		/// them here. A caller casts instead: (eIdentityVerificationResults)row.VerifyResult gives
-		/// Valid for 2. The int.MinValue value becomes an undefined enum member when cast.
+		/// True when the moment lies from ActivityDate up to, but not including, ExpireDate. A row
+		/// that lacks either date covers no moment. Nothing is converted between time zones, so the
+		/// caller passes the moment on the same clock that the two columns use.
+		/// </summary>
+		public bool CoversMoment(DateTime moment) {
+			DateTime start = ActivityDate;
+			DateTime end = ExpireDate;
+			if (start == DateTime.MinValue || end == DateTime.MinValue) {
+				return false;
+			}
+			return start <= moment && moment < end;
+		}
+		/// <summary>
+		/// IdentityResult and VerifyResult are plain ints. VerifyOutcome applies the nested enum to
+		/// VerifyResult; IdentityResult has no such reading here. A caller can still cast, as in
+		/// (eIdentityVerificationResults)row.VerifyResult, which gives Valid for 2, but int.MinValue
+		/// then becomes an undefined enum member.
 		/// </summary>
 		public int IdentityResult {
 			get { return GetField<int>(C_IDENTITYRESULT, int.MinValue); }
@@ -72,6 +90,19 @@
 		public int VerifyResult {
 			get { return GetField<int>(C_VERIFYRESULT, int.MinValue); }
 			set { SetField(C_VERIFYRESULT, value, int.MinValue); }
+		}
+		/// <summary>
+		/// VerifyResult as a member of the nested enum: Valid for 2, null for an empty column or a
+		/// code that the enum does not list. Writing goes through VerifyResult.
+		/// </summary>
+		public eIdentityVerificationResults? VerifyOutcome {
+			get {
+				int code = VerifyResult;
+				if (!Enum.IsDefined(typeof(eIdentityVerificationResults), code)) {
+					return null;
+				}
+				return (eIdentityVerificationResults)code;
+			}
 		}
 		/// <summary>
 		/// The length limit comes from VerifyReasonCol in the table class.
@@ -123,6 +154,21 @@
 		}
 
 		/// <summary>
+		/// True when the row's dates cover the moment and VerifyOutcome is Valid. ValidWithWarning
+		/// counts only if acceptWarning is true. IdentityResult and RowStatus are not consulted.
+		/// </summary>
+		public bool HeldAt(DateTime moment, bool acceptWarning) {
+			if (!CoversMoment(moment)) {
+				return false;
+			}
+			eIdentityVerificationResults? outcome = VerifyOutcome;
+			if (outcome == eIdentityVerificationResults.ValidWithWarning) {
+				return acceptWarning;
+			}
+			return outcome == eIdentityVerificationResults.Valid;
+		}
+
+		/// <summary>
 		/// Builds one line of "name=value" pairs joined by " | ", for example
 		/// "IncidentTraxVerifyHistory Row | IncidentTraxVerifyHistoryID=7 | ...". Values are read
 		/// through the properties, so an empty column prints what its getter returns.
